Let combat code read the rank-dependent numbers of storm link, supershock and summon skills by the skill's rank. Today those numbers sit in bare arrays, so every reader has to turn a rank into an index itself, and a skill whose maximum level is raised above four runs off the end. Rank 1 should give the first entry, and a rank beyond the authored entries should keep the last one. A rank below 1, or an array with no entries, should fail with a clear error. Authored data, defaults and direct array access must stay as they are.

The spec objects carry their rank tuning as plain arrays, and the arrays know nothing about ranks. The header describes them as arrays of four entries that match MaxLevel's default of 4, and the storm link comment warns that any index outside 0–3 throws IndexOutOfRangeException. That warning is accurate, but it leaves the work to whoever reads the array. A skill has a rank, the array wants an index, and nothing in these classes joins the two.

There are two ways to get this wrong. The first is the offset. With the default JumpsByRank of 3, 5, 7, 9, a reader that passes rank 3 straight in as the index gets 9 jumps, while the intended value at index 2 is 7. That mistake raises no error at all below the top rank; it only makes the skill one rank too strong.

The second is the upper end. MaxLevel is an ordinary settable property whose default is 4, so authored data can raise it. Nothing in the definitions ties it to the length of the arrays. At rank 5, a reader that subtracts one correctly asks for index 4 of a four-entry array, and the result is an exception during combat. The two facts agree only by default, and the header says as much.

I want the specs themselves to answer the question "what is this value at this rank". Each per-rank array on StormLinkSpec, SupershockSpec and SummonSpec gets a matching method that takes the rank, and all of them go through one small internal helper, so the rule for offset and bounds exists once. Eleven separate copies of the same index arithmetic would drift apart sooner or later.

For ranks past the end I hold the last entry. The alternative is to extrapolate from the previous steps, but that invents balance numbers nobody authored, and for a fraction such as the Wamper benefits it could climb to values that make no sense. Holding the last entry is predictable: the default WamperMaximumBenefit stays at 0.28 and WamperMinimumBenefit at 0.14 for rank 5 and above. A designer who wants growth beyond that adds a fifth entry, and the lookup picks it up because it works from the actual length and not from a constant four.

For ranks below 1 I choose the opposite and throw ArgumentOutOfRangeException. Clamping rank 0 to the first entry looks friendly, but it would hand rank 1 strength to something that has no rank, and it would hide a caller that passes an index by habit. Such a caller passes 0 for the lowest rank, so the exception shows up quickly and carries the offending value.

An empty array is a different kind of fault, since the data is wrong and not the caller. There is no last entry to hold, and returning zero would turn an authoring slip into a skill that silently does nothing. The helper therefore throws InvalidOperationException and includes the name of the array, which is why each method passes nameof of its own table. A null array is outside what the non-nullable declarations permit, so I add no special treatment for it.

The new members are methods and not computed properties on purpose. These definitions are catalog data, and they are probably read and written by a serializer that walks public properties. A get-only property could then appear in stored output; a method does not. For the same reason I do not add authored fields, rename an array or change a default. Code that indexes the arrays directly keeps compiling and keeps receiving the same values.

Another route is to resize or pad the arrays when MaxLevel changes. That does not fit the shape of the data, because MaxLevel lives on SkillDefinition while the arrays live on nested spec objects, and a setter on one would have to reach into the others, in whatever order the data happens to be filled. Resolving at the moment of reading needs no such ordering and leaves the authored arrays exactly as written.

To put values on it, take a default StormLinkSpec. At rank 3, JumpsAtRank gives 7 and PulsesAtRank gives 5, the same figures the comment lists for index 2. At rank 5 the present route through index 4 throws, while the new methods give 9 jumps and 6 pulses. Were JumpsByRank authored with a fifth entry of 11, rank 5 would give 11 and rank 6 would hold at 11.

The summon count needs a word of caution. SummonSpec also has MaxActivePerCaster, 14 by default, and it is tempting to apply that cap inside the count lookup. I leave it out, because how much room is left under the cap depends on how many insects the caster already has, and a definition object cannot know that. The method returns the authored count for the rank, and its comment says that the cap is still the caller's to apply.

The Wamper pair has its own wrinkle. The two arrays are looked up independently, so if someone lengthens only the minimum, a high rank could read a new minimum against a held maximum. I do not try to reconcile them in the lookup, since swapping or clamping would mask the authoring mistake. Keeping both arrays in step remains a matter for whoever edits them.

Several comments have to move along with the behaviour. The header claims there is no logic beyond one copy helper, which stops being true, so it now mentions the lookups and the rank convention. The storm link comment keeps its warning about direct indexing but says which rank index 2 stands for. MaxLevel gains a note on what happens when it exceeds the table length, because that is the place where an author makes the decision. Elsewhere, durations are already scaled from a level profile and a rank, so asking by rank suits the way the program talks about skills. Whether that code also counts ranks from 1 still has to be checked before existing readers move over.

A test should pin the rule on a default storm link first: rank 1 gives 3 jumps, rank 4 gives 9, rank 5 also gives 9, and rank 0 throws ArgumentOutOfRangeException. A second case should shorten an array to one entry and confirm that every rank from 1 upward returns it, and a third should empty an array and check that the exception message contains its name. Finally, one assertion per method with a distinctive array is worthwhile, because the likeliest slip in a row of near-identical methods is one that reads its neighbour's table.

@@ -1,11 +1,12 @@
 /*
  * Authored data for classes, skills and creatures: fields with defaults in their initializers and
- * no logic beyond one copy helper. SkillDefinition is the hub. It points to a presentation record
- * and to optional spec objects (storm link, channel, meteor rain, supershock, summon), each
- * nullable so a skill can leave it unset. CreatureDefinition likewise bundles an AI definition,
- * weighted skill slots and a loot table. Per-rank tuning lives in arrays of four entries, which
- * matches MaxLevel's default of 4. Every member is initialized, so a freshly built instance has
- * nulls only in members declared nullable.
+ * no logic beyond one copy helper and the per-rank lookups. SkillDefinition is the hub. It points
+ * to a presentation record and to optional spec objects (storm link, channel, meteor rain,
+ * supershock, summon), each nullable so a skill can leave it unset. CreatureDefinition likewise
+ * bundles an AI definition, weighted skill slots and a loot table. Per-rank tuning lives in arrays
+ * of four entries, which matches MaxLevel's default of 4. The AtRank methods read those arrays by
+ * skill rank, where rank 1 is the first entry and a rank past the end keeps the last one. Every
+ * member is initialized, so a freshly built instance has nulls only in members declared nullable.
  */
 using CombatCore.Animation;
 using CombatCore.Attacks;
@@ -45,13 +46,44 @@
     public float ImpactRadius { get; set; } = 2.2f;
 }
 
+/// <summary>
+/// Reads the per-rank arrays of the spec objects below by skill rank instead of array index.
+/// Holding the last entry lets a skill raise MaxLevel above the table length without every table
+/// having to grow with it.
+/// </summary>
+internal static class SpecRankTable
+{
+    /// <summary>
+    /// Rank 1 reads the first entry, and a rank above the table length reads the last one. A rank
+    /// below 1 is a caller's mistake and throws ArgumentOutOfRangeException. An empty table has no
+    /// entry to hold, so it throws InvalidOperationException with the table's name.
+    /// </summary>
+    internal static T Read<T>(T[] table, int rank, string tableName)
+    {
+        if (rank < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rank), rank, "Skill ranks start at 1.");
+        }
+
+        if (table.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{tableName} has no entry for any rank.");
+        }
+
+        return table[Math.Min(rank, table.Length) - 1];
+    }
+}
+
 public sealed class StormLinkSpec
 {
     public float RecastWindowSeconds { get; set; } = 5f;
     /// <summary>
     /// The three ByRank arrays each hold four entries, so any index outside 0–3 throws
-    /// IndexOutOfRangeException. At index 2 the defaults give 7 jumps, 5 pulses and a link range of
-    /// 12.
+    /// IndexOutOfRangeException when read directly. Index 2 is rank 3, where the defaults give 7
+    /// jumps, 5 pulses and a link range of 12. JumpsAtRank, PulsesAtRank and LinkRangeAtRank take
+    /// the rank itself and hold the last entry for higher ranks.
     /// </summary>
     public int[] JumpsByRank { get; set; } = [3, 5, 7, 9];
     public int[] PulsesByRank { get; set; } = [3, 4, 5, 6];
@@ -69,6 +101,24 @@
     /// The default of 30 is more than twice the largest LinkRangeByRank entry of 14.
     /// </summary>
     public float BreakDistance { get; set; } = 30f;
+
+    /// <summary>
+    /// Entry of JumpsByRank for a skill rank counted from 1.
+    /// </summary>
+    public int JumpsAtRank(int rank)
+        => SpecRankTable.Read(JumpsByRank, rank, nameof(JumpsByRank));
+
+    /// <summary>
+    /// Entry of PulsesByRank for a skill rank counted from 1.
+    /// </summary>
+    public int PulsesAtRank(int rank)
+        => SpecRankTable.Read(PulsesByRank, rank, nameof(PulsesByRank));
+
+    /// <summary>
+    /// Entry of LinkRangeByRank for a skill rank counted from 1.
+    /// </summary>
+    public float LinkRangeAtRank(int rank)
+        => SpecRankTable.Read(LinkRangeByRank, rank, nameof(LinkRangeByRank));
 }
 
 public sealed class SupershockSpec
@@ -97,6 +147,35 @@
     public float[] WamperMinimumBenefit { get; set; } = [0.05f, 0.08f, 0.11f, 0.14f];
     public float[] WamperMaximumBenefit { get; set; } = [0.10f, 0.16f, 0.22f, 0.28f];
     public float WamperInitialAttackBlockFraction { get; set; } = 1f;
+
+    /// <summary>
+    /// Entry of DrawbackReductionByRank for a skill rank counted from 1. The lookups below follow
+    /// the same rule for their own arrays.
+    /// </summary>
+    public float DrawbackReductionAtRank(int rank)
+        => SpecRankTable.Read(DrawbackReductionByRank, rank, nameof(DrawbackReductionByRank));
+
+    public float GrayExtraStunSecondsAtRank(int rank)
+        => SpecRankTable.Read(GrayExtraStunSeconds, rank, nameof(GrayExtraStunSeconds));
+
+    public float GrayExtraDamageReductionAtRank(int rank)
+        => SpecRankTable.Read(GrayExtraDamageReduction, rank, nameof(GrayExtraDamageReduction));
+
+    public float RadiatChargeSpeedBonusAtRank(int rank)
+        => SpecRankTable.Read(RadiatChargeSpeedBonus, rank, nameof(RadiatChargeSpeedBonus));
+
+    public float RadiatBurnDamageFractionAtRank(int rank)
+        => SpecRankTable.Read(RadiatBurnDamageFraction, rank, nameof(RadiatBurnDamageFraction));
+
+    /// <summary>
+    /// The minimum and maximum are looked up independently, so arrays of different lengths can
+    /// hold their last entries at different ranks.
+    /// </summary>
+    public float WamperMinimumBenefitAtRank(int rank)
+        => SpecRankTable.Read(WamperMinimumBenefit, rank, nameof(WamperMinimumBenefit));
+
+    public float WamperMaximumBenefitAtRank(int rank)
+        => SpecRankTable.Read(WamperMaximumBenefit, rank, nameof(WamperMaximumBenefit));
 }
 
 public sealed class SummonSpec
@@ -114,6 +193,13 @@
     /// </summary>
     public float RiseIntervalSeconds { get; set; } = 0.08f;
     public int MaxActivePerCaster { get; set; } = 14;
+
+    /// <summary>
+    /// Entry of CountByRank for a skill rank counted from 1. MaxActivePerCaster is not applied
+    /// here, because the room left under that cap depends on how many insects are already active.
+    /// </summary>
+    public int CountAtRank(int rank)
+        => SpecRankTable.Read(CountByRank, rank, nameof(CountByRank));
 }
 
 public sealed class ClassDefinition
@@ -205,6 +291,10 @@
     public float DurationSeconds { get; set; }
     public float SpeedMultiplier { get; set; }
     public bool IsToggle { get; set; }
+    /// <summary>
+    /// May exceed the length of a spec's per-rank arrays when they are read through the AtRank
+    /// methods. Ranks without an entry of their own then keep the values of the last entry.
+    /// </summary>
     public int MaxLevel { get; set; } = 4;
     public SkillLevelProfile LevelProfile { get; set; }
     public CombatAnimationPreset? AnimationPreset { get; set; }
